Glucose readings and transmission/reflection readings can only be written one at a time. A caller holding a run of them for one experiment must loop, and if one write fails, the earlier rows remain as a half-stored run.

Let callers hand over a whole run of either kind, with the number of its first reading. Either all of it is stored or none. Readings are numbered consecutively, and a missing reading is skipped but keeps its number. The caller learns how many rows were written and can cancel midway, leaving nothing behind. Storing single readings must work as before.

The header of this class states the present contract plainly: each Store overload builds a parameterized INSERT on the shared connection, awaits a single non-query, and so adds at most one row per call. That is right for live measurement, where readings arrive one by one. It is a poor fit for a caller that already holds a run of readings, because the only tool it has is a loop around Store.

The weakness of that loop is atomicity. When no transaction is open, SQLite commits every INSERT on its own. Suppose a caller has readings A, missing, B for an experiment and numbers them from 10. It calls Store with 10, 11 and 12. The glucose overload returns at once when its reading is null, so 11 writes nothing, and A and B become rows 10 and 12. If the insert for B throws, row 10 is already committed and stays. The caller has an exception and a partial run, and it has to work out what to delete before it can try again.

There is a cost as well: each of those separate commits makes SQLite finish its own journal work, which is noticeable for long runs on a file database. I treat that as a welcome side effect of grouping the inserts rather than the reason for it, and I make no claim about how much time it saves.

What I want is one operation per reading type that takes the list, the experiment id and the number of the first reading, and that wraps everything in one transaction. I call it StoreSeries, with one overload for GlucoseData and one for DencyteeData. A distinct name is safer than more Store overloads: existing calls such as Store(glucoseData, experimentId, experimentDataId) keep resolving against the same set of candidates as today.

The transaction logic is identical for both types, so it belongs in one private generic method, InsertSeries. The public overloads only supply a delegate that calls the matching Store. That way the column lists and parameter bindings remain in one place each, and a column added to either table later reaches the series without further work.

The alternative is to prepare one command and rebind its parameters for every reading. That would avoid creating a command per row, but it means pulling the SQL text and the bindings out of both Store methods, a much wider change to code that works. The gap is that there is no common commit, and the delegate closes it without disturbing those bindings. If command creation ever proves costly, the extraction can still happen behind the same public methods.

Calling Store inside the transaction works because a SQLite transaction belongs to the connection, not to the command. Store creates its command from Connection.SqliteConnection, and InsertSeries begins its transaction on that same object, so each insert takes part without being handed the transaction. This dependency is easy to miss when reading Store alone, so I mention it in the comments beside both inserts.

Numbering needs a deliberate rule. ExperimentEnumeration places a reading within its experiment, so a missing reading must not pull the later ones forward. I therefore derive the number from the position in the list, firstExperimentEnumeration + index, and not from a counter of stored rows. With A, missing, B and a first number of 10, the rows get 10 and 12, exactly what the careful loop produces today. Counting only stored rows would give B the number 11 and attach it to the wrong point.

Because missing readings are skipped, the caller cannot always infer the row count from the list length. The series methods return it: 2 in the example above, against a list of three. InsertSeries checks for null itself before invoking the delegate, since Store returns a plain Task and would not reveal that it had skipped something.

A null or empty list returns 0 before any transaction begins. That extends the existing tolerance for an absent reading to an absent run, and it spares the database a pointless transaction. A list made up only of missing readings does open one, writes nothing, commits and also returns 0, which is harmless and not worth a special case.

Failure handling rests on the using block. Commit is reached only after the loop has finished; if an insert throws, the transaction is disposed uncommitted, which rolls it back, and the exception travels on unchanged. In the example, a failing B now means row 10 is gone too, and the caller can simply repeat the whole run. I catch nothing and wrap nothing, so callers see the same exception types a single Store gives them.

Cancellation belongs here because a long run occupies the shared connection's transaction for its whole duration. The token is optional and is checked before each position in the list. If it is signalled between A and B, the OperationCanceledException leaves the using block and A is rolled back. If it is signalled after the last check, the run completes and commits, which is the sensible reading of a request that arrives too late. The only new import this needs is System.Threading.

One limit deserves an explicit remark in the documentation. Since the connection is shared, any other statement that runs on it while a series is open joins the same transaction and would be undone with it. Whether anything else in the program writes at the same moment still has to be checked, as does whether a future caller might already hold a transaction. Single Store calls do not start one themselves, so existing callers take on no new constraint.

Tests should use an in-memory database with both tables. They should pin that A, missing, B from 10 yields rows 10 and 12 and a result of 2, and that null and empty lists yield 0. A trigger that rejects a chosen number can force the last insert to fail, after which the table must be empty; cancelling the token from a list whose indexer signals it should leave it empty as well. A single Store outside any series should still leave its one committed row. Both reading types need the first case, because each has its own delegate.

@@ -2,7 +2,9 @@
  * Writes experiment measurements and sensor assignments into SQLite tables, and reads
  * per-experiment extra data back, as one part of the ExperimentQuery class. Each Store overload
  * builds a parameterized INSERT on the shared Connection.SqliteConnection, binds one value per
- * placeholder and awaits a single non-query, so one call adds at most one row. StoreSensors
+ * placeholder and awaits a single non-query, so one call adds at most one row. The StoreSeries
+ * overloads run those same inserts for a list of readings inside one transaction, so either the
+ * whole list is stored or nothing of it is. StoreSensors
  * prepares one Sensor INSERT with the timestamp and experiment id already bound. It then passes
  * that same command, in sensor order, to a helper for each sensor that has a measuring point.
  * StoreSensor4 shows such a helper adding its own columns and then executing. WriteToExcel loads
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcAir.DatabaseLayer.Queries
@@ -34,7 +37,9 @@
             if (glucoseData == null)
                 return;
 
-            // The command borrows the shared connection, which must already be open for the
+            // The command borrows the shared connection, and with it any transaction that is
+            // active there; StoreSeries relies on this to group several inserts without passing
+            // the transaction along. The connection itself must already be open for the
             // execute step to work. The using block disposes only the command, after the awaited
             // insert has finished, and leaves the connection available for the next query.
             using (var command = Connection.SqliteConnection.CreateCommand())
@@ -105,6 +110,32 @@
         }
 
         /// <summary>
+        /// Inserts a run of glucose readings for one experiment, all or nothing. The reading at
+        /// index i gets the enumeration firstExperimentEnumeration + i. A null reading is skipped
+        /// but still uses up its number, so the readings after it keep their place.
+        /// </summary>
+        /// <returns>
+        /// The number of rows written, which is 0 for a null or empty list.
+        /// </returns>
+        /// <remarks>
+        /// If an insert fails or the token is cancelled before the last reading is reached, the
+        /// exception propagates and no row of the run remains. Other statements executed on the
+        /// shared connection in the meantime belong to the same transaction.
+        /// </remarks>
+        public Task<int> StoreSeries(
+            IReadOnlyList<GlucoseData> readings,
+            string experimentId,
+            int firstExperimentEnumeration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InsertSeries(
+                readings,
+                firstExperimentEnumeration,
+                (reading, enumeration) => Store(reading, experimentId, enumeration),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Inserts one Dencytee row for the experiment, with transmission and reflection readings
         /// each stored as a value column plus a unit column.
         /// </summary>
@@ -135,10 +166,32 @@
                 command.Parameters.Add(new SQLiteParameter("@TransmissionUnit", dencyteeData.TransmissionUnit));
                 command.Parameters.Add(new SQLiteParameter("@ReflectionValue", dencyteeData.ReflectionValue));
                 command.Parameters.Add(new SQLiteParameter("@ReflectionUnit", dencyteeData.ReflectionUnit));
-                // Runs the insert on the shared connection, after which the using block disposes
+                // Runs the insert on the shared connection, as part of the surrounding
+                // transaction when StoreSeries has opened one, after which the using block disposes
                 // the command.
                 await command.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Inserts a run of transmission and reflection readings for one experiment, all or
+        /// nothing. Numbering, skipped null readings, failure and cancellation follow the same
+        /// rules as in the glucose overload.
+        /// </summary>
+        /// <returns>
+        /// The number of rows written, which is 0 for a null or empty list.
+        /// </returns>
+        public Task<int> StoreSeries(
+            IReadOnlyList<DencyteeData> readings,
+            string experimentId,
+            int firstExperimentEnumeration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InsertSeries(
+                readings,
+                firstExperimentEnumeration,
+                (reading, enumeration) => Store(reading, experimentId, enumeration),
+                cancellationToken);
         }
 
         /// <summary>
@@ -185,6 +238,47 @@
             }
 
             return experiments;
+        }
+
+        /// <summary>
+        /// Runs the given single-row insert for every non-null reading inside one transaction on
+        /// the shared connection and returns how many rows were written.
+        /// </summary>
+        private async Task<int> InsertSeries<T>(
+            IReadOnlyList<T> readings,
+            int firstExperimentEnumeration,
+            Func<T, int, Task> store,
+            CancellationToken cancellationToken)
+            where T : class
+        {
+            // Without readings there is nothing to group, so no transaction is started.
+            if (readings == null || readings.Count == 0)
+                return 0;
+
+            var storedRows = 0;
+
+            // Leaving this block before Commit, through a failed insert or a cancellation,
+            // disposes the open transaction and thereby rolls back the rows written so far.
+            using (var transaction = Connection.SqliteConnection.BeginTransaction())
+            {
+                for (var index = 0; index < readings.Count; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var reading = readings[index];
+                    if (reading == null)
+                        continue;
+
+                    // The number follows the position in the list, not the count of stored rows,
+                    // so a skipped reading leaves a gap instead of shifting the later ones.
+                    await store(reading, firstExperimentEnumeration + index);
+                    storedRows++;
+                }
+
+                transaction.Commit();
+            }
+
+            return storedRows;
         }
 
         /// <summary>
